Effects are only instantiated the first time they are requested, so the first hit, coin or damage number in a scene pays the full cost of `Instantiate` right when the action happens. That can cause a visible hitch.

Callers need a way to fill an effect's pool ahead of time, for example while a level loads. They pass the same pool key and prefab they later use, plus how many instances they want ready. The instances made this way should sit asleep in the pool and be handed out by the existing get-or-create calls exactly as if they had been used and returned.

Today `GetOrCreate` is the only path that puts anything into `s_pools`. It looks up or creates the list for the key and drops destroyed entries. It then scans for an instance whose `isUsable` is true and calls `ResetForReUse` on it. If nothing is usable and a positive `maxCount` is reached, it recycles `pool[0]` and moves it to the back. Otherwise it calls `Object.Instantiate(prefab)`, marks the new `PoolableEffect` as pooled and appends it.

So a pool only grows from inside a request. The first request for any key always goes through `Instantiate`, and so does every request while all existing instances are busy, unless a positive `maxCount` is reached. Nothing lets a caller pay that cost early, at a moment when a frame spike does not matter.

What I want is a public entry point mirroring `GetOrCreateEffect`, with one overload for string keys and one for int keys. The int keys come from `GeneratePoolKey`, as the managers already use them. It takes a pool key, a prefab and a count. It makes sure the pool for that key holds at least `count` instances, and puts each new one to sleep at once. A sleeping instance is exactly what the scan in `GetOrCreate` looks for, so prewarmed effects flow through the existing path with no change to how they are handed out.

I call each new instance's own `SleepToPool` rather than writing any sleep logic here. The subclasses override `SleepToPool` to stop and hide their own parts, and `isUsable` relies on that. The animation has to be disabled and not playing. Calling the virtual method keeps that knowledge in the subclasses.

One catch is that the base `SleepToPool` only sets `enabled = false`. It does not touch the `Animation`. A plain `PoolableEffect` prefab would therefore probably end up in the pool without counting as usable. `AniEffect`, `CoinTextEffect` and `DamageEffect` override the method, so for them this should be fine, but that still has to be checked per effect. A related point is that `Instantiate` runs `Awake` but not `Start`. Any override of `SleepToPool` that depends on state set up in `Start` would probably need a look.

To avoid a second copy of the lookup and of the component registration, I pull two pieces out of `GetOrCreate` into private helpers. One fetches or creates the list for a key and removes null entries. The other takes a fresh instance, finds its `PoolableEffect`, sets `m_isPooled` and appends it. `GetOrCreate` then reads as before: fetch pool, scan, recycle, instantiate and register. It returns the same objects in the same order as today. The public signatures that the managers and effects call stay as they are.

The count means "at least this many in the pool", not "add this many". Instances already in the pool count toward it, whether busy or asleep, so calling the prewarm twice with the same number does not double the pool. A `count` of zero or less makes the loop not run at all. The method returns how many instances it actually created, which is handy for a loading screen and easy to assert in a test.

If the prefab has no `PoolableEffect` component, the instance can never be registered. A loop of the form "while pool.Count < count" would then spin forever. In that case I destroy the stray instance and stop. Today `GetOrCreate` simply returns such an instance unpooled to its caller, and that behaviour stays. Nobody receives a prewarmed object, though, so keeping it alive would only leak it into the scene.

New instances go to the back of the list, like those created on demand. This matters with `maxCount`. `AniEffect` and the coin manager pass 1, so prewarming one instance for such a key means the first request gets it via the usable scan. Later requests while it plays get the same instance restarted via the recycle branch, just as they would today after the first on-demand creation.

Take an empty pool for some key from `GeneratePoolKey<DamageEffect>(2)` and a prewarm with count 3. Under the present lines nothing exists until the first request, which instantiates one copy. With the new lines the prewarm creates three, sleeps each and returns 3. The first request then finds the first of them usable, calls `ResetForReUse` and returns it without instantiating. A second prewarm with count 2 on that key finds three entries and returns 0. A test should pin down these cases: the count returned, that the pool size never shrinks or overshoots, that a follow-up get returns a prewarmed object rather than a new one, and that a prefab without the component yields 0 and leaves no instance behind.

@@ -2,6 +2,7 @@
 using UnityEngine;
 
 // An effect that, once finished, sleeps in a pool (one per key) and is handed out again instead of being re-made.
+// Pools can also be filled ahead of time so that the first request for a key does not have to instantiate.
 public class PoolableEffect : MonoBehaviour
 {
 	static Dictionary<object, List<PoolableEffect>> s_pools = new Dictionary<object, List<PoolableEffect>>();
@@ -57,15 +58,21 @@
 		return GetOrCreate(poolKey, prefab, maxCount);
 	}
 
+	// Fills the pool for poolKey until it holds at least count instances, each put to sleep right away.
+	// Instances already in the pool count toward count. Returns how many instances were made.
+	public static int PrewarmEffect(string poolKey, GameObject prefab, int count)
+	{
+		return Prewarm(poolKey, prefab, count);
+	}
+
+	public static int PrewarmEffect(int poolKey, GameObject prefab, int count)
+	{
+		return Prewarm(poolKey, prefab, count);
+	}
+
 	static GameObject GetOrCreate(object poolKey, GameObject prefab, int maxCount)
 	{
-		List<PoolableEffect> pool;
-		if (!s_pools.TryGetValue(poolKey, out pool))
-		{
-			pool = new List<PoolableEffect>();
-			s_pools.Add(poolKey, pool);
-		}
-		pool.RemoveAll(delegate(PoolableEffect e) { return e == null; });
+		List<PoolableEffect> pool = GetPool(poolKey);
 
 		foreach (PoolableEffect effect in pool)
 		{
@@ -86,12 +93,50 @@
 		}
 
 		GameObject instance = (GameObject)Object.Instantiate(prefab);
+		RegisterInPool(pool, instance);
+		return instance;
+	}
+
+	static int Prewarm(object poolKey, GameObject prefab, int count)
+	{
+		List<PoolableEffect> pool = GetPool(poolKey);
+		int made = 0;
+		while (pool.Count < count)
+		{
+			GameObject instance = (GameObject)Object.Instantiate(prefab);
+			PoolableEffect created = RegisterInPool(pool, instance);
+			if (created == null)
+			{
+				// Without a PoolableEffect the instance could never be handed out again.
+				Object.Destroy(instance);
+				break;
+			}
+			created.SleepToPool();
+			made++;
+		}
+		return made;
+	}
+
+	static List<PoolableEffect> GetPool(object poolKey)
+	{
+		List<PoolableEffect> pool;
+		if (!s_pools.TryGetValue(poolKey, out pool))
+		{
+			pool = new List<PoolableEffect>();
+			s_pools.Add(poolKey, pool);
+		}
+		pool.RemoveAll(delegate(PoolableEffect e) { return e == null; });
+		return pool;
+	}
+
+	static PoolableEffect RegisterInPool(List<PoolableEffect> pool, GameObject instance)
+	{
 		PoolableEffect created = instance.GetComponent<PoolableEffect>();
 		if (created != null)
 		{
 			created.m_isPooled = true;
 			pool.Add(created);
 		}
-		return instance;
+		return created;
 	}
 }
